Themes have no say in how the backstage headers are spaced vertically. The space kept free below the last header is fixed at 16, and headers always touch one another. When the area is shorter than the headers need, bottom-aligned headers are also drawn on top of the top-aligned ones, although the scrolling extent is reported as if they were stacked.

Let styles and code set both the gap between headers and the space below the last one, with today's look as the default. Bottom headers must never overlap top headers, and measuring, arranging and the scroll extent must agree.

The panel stacks top-aligned headers from zero downwards and anchors bottom-aligned ones to the lower edge, leaving some free space beneath them. That free space is the literal 16d, and it appears twice: as the starting value of totalHeight when measuring and as the starting value of backstageCloseButtonOffset when arranging. Nothing outside the panel can change it, and there is no notion of a gap between headers, because each offset advances by exactly DesiredSize.Height.

The second weakness is in how the bottom group gets its position. bottomOffset starts at finalSize.Height and has the bottom headers plus the 16 subtracted from it, with no regard to where the top group ended. When there is height to spare this is right. When there is not, the result lands inside the top group, while ChildExtent is still set to topOffset plus backstageCloseButtonOffset, which is the height of a properly stacked list. So the extent describes one layout and the arranged rectangles another.

Take two top headers and one bottom header, each 40 high. At a final height of 300 the present code places the bottom header at 300 - 56 = 244 and reports an extent of 136. At a final height of 100 it places the bottom header at 44, squarely over the second top header, which occupies 40 to 80, and still reports 136. Whether the surrounding presenter ever arranges the panel that short still has to be checked, but the fact that it is handed an extent separately suggests it probably can.

I treat spacing and overlap as one job because a gap between headers makes the content taller and so makes the short case easier to reach. Adding the gap on top of the current arithmetic would mean repeating it in three sums, namely the measured total, the bottom offset and the extent, and each would need its own rule about not counting a gap after the last header. I would rather have a single private method, GetContentHeight, that adds up the visible headers, one gap fewer than their count, and the space at the bottom. Measuring, arranging and the extent all read from it.

With that total known, the bottom position becomes simple. After the top group is arranged, topOffset already includes the gap that follows its last header. Adding whatever is left over, Math.Max(0d, finalSize.Height - contentHeight), gives the start of the bottom group. With spare height the last bottom header ends exactly BottomPadding above the lower edge; without it the leftover is zero and the group simply continues the stack. I could instead clamp the existing subtraction against topOffset, but that keeps a separate running sum alive for no benefit.

For the defaults, the example at height 300 gives a content height of 136, a leftover of 164 and a bottom offset of 80 + 164 = 244, as today. At height 100 the leftover is zero and the bottom header sits at 80, with the extent still 136. With a HeaderSpacing of 8 at height 300, the content height is 152, the top headers sit at 0 and 48, and the bottom header starts at 96 + 148 = 244 and ends at 284, which leaves the 16 free.

The two values are styled properties, BottomPadding and HeaderSpacing, since a theme is the natural place to choose them and a plain CLR property could not be set from a style. Their defaults are 16 and 0. Both are registered with AffectsMeasure, because each changes the desired height as well as the positions, and a new measure brings a new arrange with it. I do not reject negative values: a negative gap pulls headers together, and a caller who asks for that gets it, so the no-overlap promise holds for gaps of zero or more.

Some edges need care. With no visible headers the gap count must not go to minus one, hence the Math.Max on the length, and the content height is just the bottom space. With only bottom headers topOffset stays at zero and no gap is put above the first. Bottom headers may come before top ones in Children, so arranging stays in two passes. The content height may only be taken in measuring once every child has been measured, because it reads DesiredSize, so totalHeight moves below the loop.

Tests should pin the default layout at a generous height, the short height where the bottom header must start at the end of the top group, and a non-zero gap with a mixed order of alignments. A hidden header in the middle should contribute neither height nor gap. It is also worth asserting that, measured with infinite height, the panel's desired height equals the extent the presenter receives, since that agreement is what this work is for.

@@ -13,7 +13,45 @@
 /// </summary>
 [ToolboxItem(false)]
 public class RibbonBackstagePanel : Panel {
+	/// <summary>
+	/// Defines the <see cref="BottomPadding"/> property.
+	/// </summary>
+	public static readonly StyledProperty<double> BottomPaddingProperty = AvaloniaProperty.Register<RibbonBackstagePanel, double>(nameof(BottomPadding), 16d);
+
+	/// <summary>
+	/// Defines the <see cref="HeaderSpacing"/> property.
+	/// </summary>
+	public static readonly StyledProperty<double> HeaderSpacingProperty = AvaloniaProperty.Register<RibbonBackstagePanel, double>(nameof(HeaderSpacing), 0d);
+
+	static RibbonBackstagePanel() {
+		AffectsMeasure<RibbonBackstagePanel>(BottomPaddingProperty, HeaderSpacingProperty);
+	}
+
+	/// <summary>
+	/// Gets or sets the height that is kept free below the last header.
+	/// </summary>
+	public double BottomPadding {
+		get => this.GetValue(BottomPaddingProperty);
+		set => this.SetValue(BottomPaddingProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the vertical gap between adjacent visible headers.
+	/// </summary>
+	public double HeaderSpacing {
+		get => this.GetValue(HeaderSpacingProperty);
+		set => this.SetValue(HeaderSpacingProperty, value);
+	}
+
 	internal RibbonBackstage? Owner => this.TemplatedParent as RibbonBackstage;
+
+	/// <summary>
+	/// Returns the height that the measured visible headers need, including the gaps between them and the bottom padding.
+	/// </summary>
+	private double GetContentHeight() {
+		var heights = this.Children.Where(c => (c.IsVisible)).Select(c => c.DesiredSize.Height).ToArray();
+		return heights.Sum() + (Math.Max(0, heights.Length - 1) * this.HeaderSpacing) + this.BottomPadding;
+	}
 
 	/// <summary>
 	/// When implemented in a derived class, returns class <see cref="Size"/> when arranging its child elements.
@@ -24,24 +62,23 @@
 	/// </returns>
 	protected override Size ArrangeOverride(Size finalSize) {
 		var topOffset = default(double);
-		var bottomOffset = finalSize.Height;
-		var backstageCloseButtonOffset = 16d;
+		var headerSpacing = this.HeaderSpacing;
+		var contentHeight = this.GetContentHeight();
 
 		foreach (var child in this.Children.Where(c => (c.IsVisible))) {
-			if (RibbonBackstage.GetHeaderAlignment(child) == RibbonBackstageHeaderAlignment.Bottom) {
-				backstageCloseButtonOffset += child.DesiredSize.Height;
-			}
-			else {
+			if (RibbonBackstage.GetHeaderAlignment(child) != RibbonBackstageHeaderAlignment.Bottom) {
 				child.Arrange(new Rect(0d, topOffset, finalSize.Width, child.DesiredSize.Height));
-				topOffset += child.DesiredSize.Height;
+				topOffset += child.DesiredSize.Height + headerSpacing;
 			}
 		}
-		bottomOffset -= backstageCloseButtonOffset;
+
+		// Bottom headers follow the top ones and are only pushed down by the height that is left over
+		var bottomOffset = topOffset + Math.Max(0d, finalSize.Height - contentHeight);
 		
 		foreach (var child in this.Children.Where(c => (c.IsVisible))) {
 			if (RibbonBackstage.GetHeaderAlignment(child) == RibbonBackstageHeaderAlignment.Bottom) {
 				child.Arrange(new Rect(0d, bottomOffset, finalSize.Width, child.DesiredSize.Height));
-				bottomOffset += child.DesiredSize.Height;
+				bottomOffset += child.DesiredSize.Height + headerSpacing;
 			}
 		}
 
@@ -49,7 +86,7 @@
 		var scrollableOverflowPresenter = global::Avalonia.VisualTree.VisualExtensions.FindAncestorOfType<ScrollableOverflowPresenter>(this, false);
 		
 		if (scrollableOverflowPresenter != null) {
-			scrollableOverflowPresenter.ChildExtent = topOffset + backstageCloseButtonOffset;
+			scrollableOverflowPresenter.ChildExtent = contentHeight;
 		}
 
 		return finalSize;
@@ -63,7 +100,6 @@
 	/// The desired size of this element in layout.
 	/// </returns>
 	protected override Size MeasureOverride(Size availableSize) {
-		var totalHeight = 16d;
 		var finalWidth = 0d;
 
 		var maxWidth = Math.Min(availableSize.Width, this.Owner?.MaxHeaderWidth ?? double.PositiveInfinity);
@@ -71,9 +107,10 @@
 
 		foreach (var child in this.Children.Where(c => (c.IsVisible))) {
 			child.Measure(childAvailableSize);
-			totalHeight += child.DesiredSize.Height;
 			finalWidth = Math.Max(finalWidth, child.DesiredSize.Width);
 		}
+
+		var totalHeight = this.GetContentHeight();
 
 		if (!double.IsPositiveInfinity(availableSize.Height)) {
 			totalHeight = Math.Max(totalHeight, availableSize.Height);
